In the editor's mouse look, holding Ctrl tilts the camera, but letting go leaves it tilted. The only way back to a level horizon is to nudge the mouse by hand until the roll looks right, which is fiddly and rarely exact. Offer an inspector option, off by default, that smoothly brings the roll back to level once Ctrl is released, at an adjustable speed.

UpdateCtrlKey only acts while a Ctrl key is down: it reads the camera's Euler z, subtracts mouse X and writes the result back. There is no branch for the key being up, so whatever roll was reached last simply stays. Since the change per frame is whatever the mouse axis delivers, getting back to exactly zero by hand is mostly luck, and a slightly crooked horizon is easy to leave behind in a panorama.

The natural place for the fix is the missing other half of that condition: when neither Ctrl key is held and the option is on, move z towards zero by a limited step. I prefer this to snapping straight to zero on release, because a sudden jump is unpleasant to look at and unlike a head movement. A separate reset key would also work, but it adds a binding to remember for something that releasing Ctrl already expresses. Some people may want to hold a tilt while they inspect a scene, so the behaviour has to be opt-in; with the flag false, releasing Ctrl does what it does today.

The detail that matters is wrap-around. Starting level, a mouse X of 10 under Ctrl gives z of -10, which reads back as 350. Today it remains 350 after release. A plain linear move towards 0 would take it down through 340 and all the way round, so I use Mathf.MoveTowardsAngle, which takes the short way. At 180 degrees per second and a frame of 0.02 seconds the step is 3.6 degrees, so 350 becomes 353.6, then 357.2, and then 0, since the remaining 2.8 is less than a step. A roll of 30, which also stays put today, goes to 26.4 in the first such frame and is level after about a sixth of a second.

I skip the write when the roll is already within a hundredth of a degree of level, so an untilted camera is not rewritten every frame through an Euler round trip. The step uses unscaled time: the mouse-driven roll does not depend on the time scale, and levelling should not stall when the scene is paused. The speed gets a positive range in the inspector, because a negative one would push the camera away from level. Level here means zero world z, the same value the Ctrl branch writes, so a camera deliberately placed with a roll would also be straightened when the option is on.

A check should pin down that 350 rises towards 360 rather than falling, that 30 decreases, that the last step lands on zero without overshoot, that holding Ctrl suspends levelling, and that pitch and yaw keep their values. Looking almost straight up or down still has to be tried by hand, because Euler yaw and roll are hard to separate there. The method probably runs only when enableHeadTiltInEditor is set, which suits this option, since it has no purpose without tilting.

@@ -16,6 +16,19 @@
     {
         [SerializeField]
         private bool enableHeadTiltInEditor;
+
+        /// <summary>
+        /// 松开Ctrl后是否自动将相机侧倾恢复水平
+        /// </summary>
+        [SerializeField]
+        private bool autoLevelHeadTilt;
+
+        /// <summary>
+        /// 恢复水平的速度(度/秒)
+        /// </summary>
+        [SerializeField, Range(10f, 720f)]
+        private float levelSpeed = 180f;
+
         [SerializeField]
         private Transform cameraTransform;
 
@@ -77,6 +90,25 @@
                 float zAngle = cameraTransform.eulerAngles.z - Input.GetAxis("Mouse X");
                 cameraTransform.eulerAngles = cameraTransform.eulerAngles.SetOneValue(MethodExtend.CoordinateAxis.z, zAngle);
             }
+            else if (autoLevelHeadTilt)
+            {
+                LevelHeadTilt();
+            }
+        }
+
+        private void LevelHeadTilt()
+        {
+            float currentZ = cameraTransform.eulerAngles.z;
+            // Already level: leave the rotation alone instead of rewriting it every frame.
+            if (Mathf.Abs(Mathf.DeltaAngle(currentZ, 0f)) < 0.01f)
+            {
+                return;
+            }
+
+            // Takes the short way round, so 350 goes up to 360 and not down to 0.
+            // Unscaled time keeps this working while the scene is paused, as mouse look does.
+            float levelledZ = Mathf.MoveTowardsAngle(currentZ, 0f, levelSpeed * Time.unscaledDeltaTime);
+            cameraTransform.eulerAngles = cameraTransform.eulerAngles.SetOneValue(MethodExtend.CoordinateAxis.z, levelledZ);
         }
 
         private void LateUpdate()
